The public documentation schema processor only honours documentation attributes on properties declared directly on the type being processed. When a model inherits a property marked as excluded from documentation, and the derived type's schema carries that property, it stays in the published schema. Please let callers opt in to having attributes on base class properties applied as well. Where a derived class and a base class both carry settings for the same schema name, the derived class's settings should win. Existing registrations, including by type, must behave as they do today unless they opt in.

The processor's job is to carry what the documentation attributes say into the generated schema: add documentation, and drop properties marked as excluded. Its scan runs over the DeclaredProperties of the type in the context, and the comment above the loop says plainly that attributes on inherited properties are not applied in this pass. That holds as long as each class in a hierarchy has a schema of its own, because the base class then probably gets a pass of its own too.

It stops holding when the derived type's schema itself contains the inherited properties, which is what a generator that flattens inheritance produces. The key is then present in the schema, but the property carrying the attribute is declared on a base class and never comes up in the loop. An exclusion on a base model is silently ignored, and a field its author meant to keep out of the documentation appears there.

Take a derived model whose base class has a property with an attribute named "internalId" and ExcludeFromDocumentation set to true, and a flattened schema containing "internalId". Today the loop visits only the derived class's own properties, nothing is collected for that key, and "internalId" survives. With the option on, the scan goes on to the base class, finds the attribute, matches the key and collects the field, and the closing loop removes it.

I want this to be opt-in. Applying base class attributes unconditionally would change schemas people already publish, so the default has to stay as it is. A settable boolean property fits better than a constructor argument: the tests register the processor with a bare parameterless construction, and the class comment advertises registering it through typeof, which probably also relies on a parameterless constructor. A property leaves both forms working. The price is that registration by type has nowhere to set the option, so the class comment should say that an instance must be registered to use it.

For reading the inherited properties, the obvious shortcut is to ask reflection for all properties of the type, inherited ones included. That would quietly alter which properties are seen, since DeclaredProperties also returns non-public ones and a plain GetProperties call does not. Walking up through BaseType and reading DeclaredProperties at each level keeps the same selection rule for every class and fixes the order: the type itself first, then its nearest base, and so on to the root. With the option off, the walk ends after the first level, so the sequence is exactly the one the loop sees now.

The order matters because two classes can claim the same schema key. Suppose the base excludes "id" while the derived class redeclares the property with its own attribute, also named "id", that does not exclude it. Applying both naively would collect the field for removal because of the base, overruling the more specific class. So I remember, for each key, which declaring type settled it first, and skip a setting for that key when it comes from a different type. In this example the derived class settles "id", the base's exclusion is skipped, and the property stays.

Recording the declaring type, rather than just a set of names already seen, is deliberate. Several attributes within one class can name the same key, and today every one of them is processed. A plain set would let only the first through and change results even with the option off. Comparing against DeclaringType lets all settings from the same class pass, and when only the processed type is scanned the comparison never rejects anything. The check sits inside the existing key match, so a name that matches no schema property settles nothing.

There are limits worth being clear about. The walk follows base classes only; an interface has no BaseType, so attributes on interfaces it extends remain unread, and the option's description speaks of base classes for that reason. If a schema keeps inherited properties in a separate base schema, their keys probably do not match on the derived schema, and the option then has little to do there. That depends on how the generator composes its properties and still has to be checked against the library version in use.

A test should pin four things with flattening enabled: with the option off, an excluded base property remains in the derived schema; with it on, the property is gone; when derived and base disagree on one key, the derived setting decides; and an exclusion two levels up is honoured too, which shows the walk does not stop at the immediate parent. Registration without the option is already exercised by the existing schema tests, and those should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +22,22 @@
     ///
     /// for example:
     /// [JsonSchema4(SchemaProcessorType=typeof(Talmevel.Data.Public.PublicDocumentationSchemaGenerator))]
+    ///
+    /// Attributes on inherited properties are only applied when
+    /// IncludeInheritedProperties is set. That needs an instance added to the
+    /// generator's SchemaProcessors; registration by type uses the default.
     /// </summary>
     public class PublicDocumentationSchemaGenerator : ISchemaProcessor
     {
+        /// <summary>
+        /// Also apply [PublicModelDocumentation] attributes found on properties of
+        /// base classes. Use this when the schema of a derived type contains its
+        /// inherited properties, as it does when inheritance is flattened. If
+        /// several classes have settings for the same name the most derived class
+        /// wins. The default is false.
+        /// </summary>
+        public bool IncludeInheritedProperties { get; set; }
+
         /// <summary>
         /// Process the schema adding documentation from [PublicModelDocumentation]
         /// attributes and removing properties whose [PublicModelDocumentation]
@@ -35,9 +49,12 @@
             // Removals are collected and applied after the scan, so the property dictionary is not
             // changed while attributes are still being matched against it.
             var removeProperties = new List<JsonSchemaProperty>();
-            // Only properties declared on this exact type are read. Attributes on inherited
-            // properties are not applied in this pass.
-            foreach (var item in context.Type.GetTypeInfo().DeclaredProperties)
+            // Remembers which class first supplied a setting for a schema key. Classes are read from
+            // the most derived upwards, so that class wins over the ones it inherits from.
+            var settledBy = new Dictionary<string, Type>();
+            // By default only properties declared on this exact type are read. Those of its base
+            // classes follow when IncludeInheritedProperties is set.
+            foreach (var item in GetDocumentedProperties(context.Type.GetTypeInfo()))
             {
                 // Attributes are matched by type name, including base type names, and then cast.
                 // The cast assumes that any match really is this
@@ -54,6 +71,15 @@
                     if (context.Schema.ActualProperties.ContainsKey(setting.Name))
                     {
                         JsonSchemaProperty field = context.Schema.ActualProperties[setting.Name];
+
+                        // A key settled by a more derived class is left alone. Several attributes
+                        // within the same class are still all applied.
+                        if (settledBy.TryGetValue(setting.Name, out var owner) && owner != item.DeclaringType)
+                        {
+                            continue;
+                        }
+
+                        settledBy[setting.Name] = item.DeclaringType;
 
                         if (setting.ExcludeFromDocumentation)
                         {
@@ -76,5 +102,26 @@
                 context.Schema.Properties.Remove(p.Name);
             }
         }
+
+        /// <summary>
+        /// List the properties whose attributes are applied: those declared on the
+        /// type itself, followed by those of each base class, nearest first, when
+        /// IncludeInheritedProperties is set.
+        /// </summary>
+        /// <param name="type">The type the schema is generated for.</param>
+        private IEnumerable<PropertyInfo> GetDocumentedProperties(TypeInfo type)
+        {
+            var current = type;
+            do
+            {
+                foreach (var property in current.DeclaredProperties)
+                {
+                    yield return property;
+                }
+
+                current = current.BaseType?.GetTypeInfo();
+            }
+            while (IncludeInheritedProperties && current != null);
+        }
     }
 }
